The merge result a merge returns only says whether there were conflicts, plus a translated status and a commit that may be null. Callers that want to tell "already up to date" apart from "fast-forwarded" or "merge commit created" must compare the translated status, which throws for any library status the translator does not map, or null-check the commit themselves. The result should answer these everyday questions on its own: did the merge make or move to a commit, was the branch already up to date, was it a fast-forward, and did it create a merge commit. Existing members must behave exactly as they do now.

Today the class wraps the library's MergeResult together with an optional GitCommit. It exposes three things: GitMergeStatus, which runs the library status through GitMergeStatusTranslator on every read; GitCommit, which is null whenever the library reported no commit; and HasConflicts, which compares the translated status against Conflicts and so inherits the translator's exception for unmapped statuses. Anything else a caller wants to know about the outcome has to be rebuilt from those pieces.

That is awkward for the most common follow-up questions after a merge. The working tree code hands the library result straight into CreateGitMergeResult, and the service returns it from GitMergeBranch, so the consumers of the service only ever see this wrapper. A caller that wants to show "nothing to merge" or "fast-forwarded" has to compare GitMergeStatus against the right translated member and accept that the read may throw, and a caller that wants to know whether a commit exists has to know that GitCommit may be null, which today is only documented inside the factory method, not on the property.

The library already carries the answer in MergeResult.Status, whose MergeStatus values are UpToDate, FastForward, NonFastForward and Conflicts. LibGit2Sharp is already imported, so I can compare against those values directly. I want the new flags to read the library status rather than the translated one, so that they never depend on the translator's mapping and cannot throw from it. I deliberately leave HasConflicts alone even though it could be rewritten the same way: changing it would alter when it throws, and the task is to add answers, not to change existing behaviour.

The additions are a HasCommit flag that is true exactly when m_gitCommit is not null, and IsUpToDate, IsFastForward and IsMergeCommit flags that check the library status for UpToDate, FastForward and NonFastForward respectively. The three status flags share a small private helper, HasLibraryStatus, that compares m_mergeResult.Status with a given MergeStatus; that keeps the comparison in one place instead of repeating the field access three times. None of this touches the IGitMergeResult interface, which lives elsewhere; the flags sit on the concrete class, which is what both WorkingTree.FollowMerge and GitMergeBranch return, so callers typed against the class get them at once.

An alternative the code itself suggests would be to derive everything from GitMergeStatus, since it is already a property. I reject that because every derived flag would then carry the same exception path as HasConflicts, which is exactly the fragility that makes the current surface unpleasant to use. Another option would be to expose the raw library MergeStatus as a public property, but that leaks the library type through the wrapper whose whole job is to translate it; booleans keep the library type inside the class.

For HasCommit I check the stored GitCommit rather than mergeResult.Commit, because the factory builds the wrapper commit exactly when the library commit is non-null, so the two agree, and the stored field is what GitCommit returns. I also name it after what it tells a caller rather than after what caused it; for a fast-forward the library probably fills Commit with the commit the branch moved to, so HasCommit is true there too even though no new commit was written, and the summary says "made or moved to a commit" to cover both.

Edge cases: the private parameterless and copy constructors leave both fields null. On such an instance HasCommit returns false, while the three status flags would throw a NullReferenceException from m_mergeResult, just as GitMergeStatus already does. The comment on those constructors currently says only GitMergeStatus would throw; that becomes incomplete, so I extend it to mention the outcome flags. The factory's comment explaining that GitCommit may be null gets a note that HasCommit is then false, and the GitCommit property's own summary now states that it may be null and points at HasCommit, so the contract is visible where callers look.

Two examples. A merge of a branch that is already contained in the current one gives a library result with Status UpToDate and Commit null. Today the wrapper yields GitCommit null and HasConflicts false, and identifying "up to date" means reading GitMergeStatus through the translator. With the new flags it yields HasCommit false, IsUpToDate true, IsFastForward false and IsMergeCommit false, none of which touch the translator. A conflicting merge gives Status Conflicts and Commit null: HasConflicts stays true as before, HasCommit is false and all three status flags are false.

A test should pin down each library status mapping to exactly one of the status flags: UpToDate sets only IsUpToDate, FastForward only IsFastForward, NonFastForward only IsMergeCommit, and Conflicts sets none of them while HasConflicts stays true. It should also check that HasCommit follows whether mergeResult.Commit was null when CreateGitMergeResult ran, and that GitMergeStatus, GitCommit and HasConflicts return the same values as before for every status.

Nothing else in the class needs to change. CreateGitMergeResult keeps its null check and its construction order, the fields stay as they are, and existing callers such as FollowMerge and GitMergeBranch keep compiling and receiving the same object, now with the extra read-only properties available.

@@ -19,8 +19,9 @@
         #region Constructors
 
         /// <summary>
-        /// Both parameterless and copy constructors leave the fields null, so GitMergeStatus would
-        /// throw on an instance built through them.
+        /// Both parameterless and copy constructors leave the fields null, so GitMergeStatus and the
+        /// outcome flags IsUpToDate, IsFastForward and IsMergeCommit would throw on an instance built
+        /// through them; HasCommit would report false.
         /// </summary>
         private GitMergeResult()
         {
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IGitCommit"/>.
+        /// Gets the <see cref="IGitCommit"/>, or null when the merge reported no commit;
+        /// see <see cref="HasCommit"/>.
         /// </summary>
         public IGitCommit GitCommit
         {
@@ -72,9 +74,53 @@
             get { return GitMergeStatus == GitMergeStatus.Conflicts; }
         }
 
+        /// <summary>
+        /// Gets value indicating if the merge made or moved to a commit, so GitCommit is not null.
+        /// </summary>
+        public bool HasCommit
+        {
+            get { return m_gitCommit != null; }
+        }
+
+        /// <summary>
+        /// Gets value indicating if the branch was already up to date, so nothing was merged.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            // Read from the library status directly, so unlike HasConflicts this never depends on
+            // the translator and cannot throw for an unmapped status.
+            get { return HasLibraryStatus(MergeStatus.UpToDate); }
+        }
+
+        /// <summary>
+        /// Gets value indicating if the merge was resolved as a fast-forward.
+        /// </summary>
+        public bool IsFastForward
+        {
+            get { return HasLibraryStatus(MergeStatus.FastForward); }
+        }
+
+        /// <summary>
+        /// Gets value indicating if the merge created a merge commit.
+        /// </summary>
+        public bool IsMergeCommit
+        {
+            get { return HasLibraryStatus(MergeStatus.NonFastForward); }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Checks the untranslated libgit2sharp status of the wrapped merge.
+        /// </summary>
+        /// <param name="status">The libgit2sharp <see cref="MergeStatus"/> to compare with.</param>
+        /// <returns>True if the merge ended with the given status.</returns>
+        private bool HasLibraryStatus(MergeStatus status)
+        {
+            return m_mergeResult.Status == status;
+        }
 
         /// <summary>
         /// Creates a git-merge-result.
@@ -87,7 +133,8 @@
                 throw new ArgumentNullException(nameof(mergeResult));
 
             // The library leaves Commit null when no commit was made, for example up-to-date or
-            // conflicting merges, so GitCommit may be null. The fully qualified name avoids the
+            // conflicting merges, so GitCommit may be null and HasCommit false. The fully
+            // qualified name avoids the
             // clash with the GitCommit property of this class; Guid.Empty is passed because no
             // identifier is tied to this merge.
             GitCommit gitCommit = null != mergeResult.Commit
